When the user changes the object selection and refreshing the comments in the Rhino document fails, nothing records it: comments are stale or missing and the log gives no reason. We want failures of a selection-driven refresh, including failures while removing the old comment objects from the document, to show up in the log. A refresh that is merely superseded by a newer selection should not be logged as an error.

OnCoordinatorGeometrySelectionChanged calls UpdateComments() and drops the task it returns. The comment there says so outright: an exception is not observed, and overlapping runs are handled by cancelling the previous one. A real failure and a harmless cancellation therefore look identical from outside, because neither leaves a trace. There is a second hole inside UpdateComments. The deletion of comment objects is handed to RhinoApp.InvokeOnUiThread and the method does not wait for it, so an exception from DeleteCommentObjectsFromDocument never reaches the returned task. What Rhino does with an exception escaping that delegate I would have to check, but our own logger certainly does not hear of it from these lines.

So two places need handling, and neither covers for the other. Awaiting in the handler catches whatever the task carries, while the queued deletion needs its own try/catch inside the delegate. I make the handler async void, which is acceptable for an event handler as long as nothing escapes it, so the await sits in a try that ends with a general catch. The alternative is to swallow exceptions inside UpdateComments itself, but the publishing service also calls UpdateComments(true), and I do not want that call to receive a successful task where it gets a faulted one today. The method keeps its signature and what it throws; the only difference for that caller is that a failed deletion is now logged and goes no further than the delegate.

Cancellation needs separate treatment. Clicking quickly through objects cancels earlier runs by design, and an error entry for each would bury the real ones. OperationCanceledException therefore goes to debug level, with the exception attached. A timeout in a web request can also surface as a cancellation, so it would land at debug level too; keeping the exception in the entry means it can still be found there.

Take a selection change whose refresh throws an HttpRequestException. Under the present lines the task faults and the handler has already returned, so the log stays silent. Under the new lines there is an error entry, "Error updating comments after a selection change.", with that exception. Now take two selections in quick succession where the first run ends in an OperationCanceledException: today that is silent, and afterwards it yields one debug entry and no error. If the deletion throws an InvalidOperationException on the UI thread, the delegate logs "Error deleting comment objects from the Rhino document." and the rest of the refresh, which never waited for it, is not affected.

Inside the handler the parameter is already called e, so the caught exception has to be ex. The comment about the exception going unobserved becomes false and must be rewritten. A test should pin down three things: a faulting refresh raised through the selection event produces exactly one error entry and no unhandled exception, a cancelled one produces no error entry, and a direct call to UpdateComments still hands its exception to whoever awaits it.

@@ -346,7 +346,19 @@
                     // The deletion is queued on the UI thread and this method does not wait for
                     // it. It is skipped while the document is closing or when there are no
                     // comments in the repository.
-                    RhinoApp.InvokeOnUiThread(() => commentManager.DeleteCommentObjectsFromDocument(RhinoDoc.ActiveDoc));
+                    RhinoApp.InvokeOnUiThread(() =>
+                    {
+                        // A failure here never reaches the task returned by this method, so it has
+                        // to be logged where it happens.
+                        try
+                        {
+                            commentManager.DeleteCommentObjectsFromDocument(RhinoDoc.ActiveDoc);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "Error deleting comment objects from the Rhino document.");
+                        }
+                    });
                 }
 
                 // Resets the state of all comments that are being tracked.
@@ -494,11 +506,23 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnCoordinatorGeometrySelectionChanged(object sender, Zalsavex.Plugin.Core.Services.ProjectAssets.AssetSelection.AssetSelectionSnapshot e)
-        {
-            // Not awaited: an exception in UpdateComments is not observed here, and overlapping
-            // runs are handled by cancelling the previous run.
-            UpdateComments();
+        private async void OnCoordinatorGeometrySelectionChanged(object sender, Zalsavex.Plugin.Core.Services.ProjectAssets.AssetSelection.AssetSelectionSnapshot e)
+        {
+            // This is an async void event handler, so no exception may leave it. Overlapping runs
+            // are handled by cancelling the previous run.
+            try
+            {
+                await UpdateComments();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Expected when a newer selection replaces this one before its comments arrive.
+                logger.LogDebug(ex, "Comment update after a selection change was cancelled.");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error updating comments after a selection change.");
+            }
         }
         #endregion
     }
